The five start modes in the command-line parsing (videowall, one-to-many, slideshow, single camera, single archive) exclude each other, but each mode's branch spells that rule out by hand, switching off the other four flags one by one. The same list is repeated five times in varying order, so a new mode, or one forgotten line, could easily leave two modes active at once. State the rule in one place and make clear on the options themselves that at most one mode is active. Every command line must keep giving the same result as today.

The flags w, m, q, c and a each choose what the viewer opens with, and only one of them may be in force. Today every branch sets its own property to true and then assigns false to the other four. That makes twenty clearing assignments for one rule, and the only statement of the rule is the comment above case 'w'. The properties themselves carry no hint that they belong together.

The lists are correct as they stand; I checked each of the five and none misses a sibling. The weakness is in how they have to be maintained. The order differs from branch to branch, so comparing them by eye is slow. Adding a sixth mode would mean one more clearing line in each of the five existing branches, plus a full list in the new one. Missing a single line would compile and would only show for one particular order of flags.

The consequence of such a slip would reach the window code. It tests IsCameraSet or IsArchiveSet and then opens the cameras frame with CameraId, so a stale true in either flag would probably send the user to a single camera although a later flag asked for something else. That is why I want the exclusivity to hold by construction and not by five matching lists.

The smallest change that does this is a private method, ClearStartMode, that sets all five flags to false. Each branch calls it first and then sets its own flag to true. The order matters: the method also clears the flag of the branch that calls it, so calling it after the assignment would wipe out the mode just chosen. Clearing the own flag for a moment is harmless, because this all happens inside the constructor, before any caller holds the object.

I considered a single enum value for the mode, with the five booleans derived from it. It would make two active modes impossible to represent, which is attractive. But the c branch sets its flag first and, as its comment says, clears the mode again when the id is missing or non-numeric, so the enum would need a "none" value and the properties would all have to be rewritten. That is more movement than five booleans deserve. Keeping the properties as they are also means that callers and tests reading IsCameraSet and the rest need no change.

Two examples show that the results hold. For the token -wq, the present lines set IsVideowall to true at w, then at q set IsSlideShow to true and IsVideowall to false; the result is slideshow only. With the new lines, w clears everything and sets IsVideowall, then q clears everything and sets IsSlideShow, giving the same result. For -w followed by -c 5, both versions end with IsVideowall false and IsCameraSet true, and CameraId is still read from the next argument.

The failing id is the case I want to be careful with. For -w followed by -c abc, the present code drops the videowall mode as soon as it meets c, and then drops the camera mode too, so no mode remains. I keep that: the clearing still happens before the id is looked at, and IsCameraSet is still set before the check. The archive branch gets the same treatment, with its id check untouched. ClearStartMode deliberately leaves CameraId alone, since none of the present clearing lists resets it either.

The comment above case 'w' says that each mode clears the other four, which would no longer describe the code, so it has to be reworded; I also add a short remark at the mode properties pointing to ClearStartMode, where anyone adding a mode will look first. For tests, I would pin the last-wins rule for pairs of modes in both orders, checking all five flags each time and not only the expected one. A videowall flag followed by a camera flag with a bad id should leave all five false.

@@ -33,6 +33,8 @@
         public bool IsUserMode { get; private set; }
         public bool IsViewOnly { get; private set; }
 
+        // Start modes: at most one of the next five flags is true. A new mode must also be reset in
+        // ClearStartMode.
         public bool IsVideowall { get; private set; }
         public bool IsOneToMany { get; private set; }
         public bool IsSlideShow { get; private set; }
@@ -116,35 +118,24 @@
                                     case 'v': // Only View
                                         IsViewOnly = true;
                                         break;
-                                    // Modes w, m, q, c and a exclude each other: each one clears
-                                    // the other four, so the last one on the command line wins.
+                                    // Modes w, m, q, c and a exclude each other: each one resets
+                                    // all five flags before setting its own, so the last one on
+                                    // the command line wins.
                                     case 'w': // Start in Videowall mode
+                                        ClearStartMode();
                                         IsVideowall = true;
-                                        IsOneToMany = false;
-                                        IsSlideShow = false;
-                                        IsCameraSet = false;
-                                        IsArchiveSet = false;
                                         break;
                                     case 'm': // Start in 1toMany-mode
+                                        ClearStartMode();
                                         IsOneToMany = true;
-                                        IsVideowall = false;
-                                        IsSlideShow = false;
-                                        IsCameraSet = false;
-                                        IsArchiveSet = false;
                                         break;
                                     case 'q': // Start in Slideshow mode
+                                        ClearStartMode();
                                         IsSlideShow = true;
-                                        IsVideowall = false;
-                                        IsOneToMany = false;
-                                        IsCameraSet = false;
-                                        IsArchiveSet = false;
                                         break;
                                     case 'c': // Only show selected camera
+                                        ClearStartMode();
                                         IsCameraSet = true;
-                                        IsVideowall = false;
-                                        IsOneToMany = false;
-                                        IsSlideShow = false;
-                                        IsArchiveSet = false;
                                         // Comparing ctr with the last index first keeps args[ctr +
                                         // 1] in range when -c is the final argument. A missing or
                                         // non-numeric id clears the mode again.
@@ -159,11 +150,8 @@
                                         }
                                         break;
                                     case 'a': // Only show selected archive
+                                        ClearStartMode();
                                         IsArchiveSet = true;
-                                        IsCameraSet = false;
-                                        IsVideowall = false;
-                                        IsOneToMany = false;
-                                        IsSlideShow = false;
                                         if (args.Length - 1 != ctr && long.TryParse(args[ctr + 1], out long archiveId))
                                         {
                                             // The archive id is stored in the same property that
@@ -270,5 +258,18 @@
                 ErrorMessage = exOuter.Message;
             }
         }
+
+        /// <summary>
+        /// Resets all start mode flags, so that the caller can set the one it selects. CameraId is
+        /// left as it is.
+        /// </summary>
+        private void ClearStartMode()
+        {
+            IsVideowall = false;
+            IsOneToMany = false;
+            IsSlideShow = false;
+            IsCameraSet = false;
+            IsArchiveSet = false;
+        }
     }
 }
